The customer request popup is meant to sit at the bottom-right corner of its owner window, but it only does so when it opens or changes size. If the operator moves, resizes, maximizes or restores the owner, the popup stays behind. It should keep to that corner as the owner changes, including on another monitor.

A popup the operator has dragged elsewhere must not follow. Today it can also grow past the screen edge as requests arrive, hiding action buttons. It should stay fully within the work area of the monitor it is on.

The popup's position comes from PlaceAtOwnerBottomRight, and the constructor wires that method to Loaded, ContentRendered and the popup's own SizeChanged. All three are events of the popup itself. Nothing there listens to the owner, so an owner that moves while the popup is open leaves it at stale coordinates until a row happens to change its size. At that moment it jumps to the right corner, which looks more random than never moving at all.

The second problem is in the same method. Once _userMoved is set, the method applies the height limits and returns before touching Left or Top. That respects the operator's choice of place, but it also means nobody checks whether the window still fits there. A popup parked low on the screen that gains rows and grows, probably downwards from a fixed Top, pushes its lower cards off the work area.

Concrete numbers help. Take a work area of 0 to 1920 by 0 to 1040, an owner in normal state at 200, 100 measuring 1200 by 800, and a popup of 440 by 460. The anchor box ends at 1400 and 900, so with the 16 pixel margin the popup lands at 944, 424. If the owner moves to 500, 150, the box ends at 1700 and 950 and the popup belongs at 1244, 474. Today it stays at 944, 424; with the owner's events handled it goes to 1244, 474 at once.

For the dragged case, take the same work area and a popup the operator has left at 1400, 560. If it grows from 460 to 700 high, which is under the limit of 728, its bottom edge is at 1260, so 220 units are out of reach. The present early return leaves it that way. The new rule limits Top to 1040 minus 700, so Top becomes 340, while Left stays 1400 because the largest allowed value there is 1480.

For following, I subscribe to the owner's LocationChanged, SizeChanged and StateChanged and run the existing placement from one handler. A timer or a single recomputation on activation would be simpler to clean up, but both leave the popup visibly lagging. The placement is a monitor lookup plus a few clamps, so running it for each move notification should be affordable. One handler with an EventArgs parameter serves all three events, since C# allows that parameter to stand in for the more specific size event argument.

Where to subscribe matters more than it first seems. The constructor that receives the owner looks like the natural spot, but the main window creates a popup, calls Reconcile on it and then tests whether PendingRowCount is above zero. An instance with no rows is therefore probably dropped without being shown, and a window that is never shown or closed never raises Closed. Handlers attached in the constructor would then keep each such instance alive for as long as the owner lives. Attaching in Loaded avoids that, because only a popup that really appears touches the owner.

Loaded can be raised more than once for a WPF element, so the subscription is guarded by a field holding the owner being followed. The same field gives the detaching code the exact window to unsubscribe from, rather than reading Owner again at a time when it may already be cleared. Detaching belongs in OnWindowClosed, whose comment already says that it runs for every close. The handler also checks _isClosed, which covers an owner event arriving between the flag being set and Closed being raised.

The handler does nothing in two more cases. If the operator has dragged the popup, owner changes must not move it. If the owner is minimized, the placement would fall back to the corner of the whole work area, which is a pointless trip for a popup that Windows hides along with its owner. When the owner is restored, StateChanged fires again and the popup is placed from the owner's bounds.

Following the owner raises a question about the monitor. The work area is currently looked up with Owner as the first argument regardless of _userMoved. That is right for an anchored popup, but a dragged one may sit on a second screen, and clamping it into the owner's work area would pull it across to the wrong display. So the lookup passes the popup itself once _userMoved is set, and both the height limit and the position correction then refer to the screen it is on. I infer from the existing call that the first argument selects the monitor and the second is a fallback; that still has to be checked in MonitorWorkArea.

The correction of a dragged popup needs its width and height, which are worked out after the early return today. I move the check below that calculation instead of computing the size twice. The largest allowed Left and Top inside the work area are needed by both the dragged and the anchored path, so they are computed once before the branch and the final clamp uses the same values. The anchored result does not change for the same owner bounds.

Two guards apply to the dragged path. With a work area of zero height there is nothing sensible to clamp against, and clamping would throw the window to a corner, so the position is left alone, just as the height limits already are. If the popup itself is minimized or maximized, its Left and Top describe where it would be restored, so I only correct them in the normal state. While a popup is wider or taller than the work area, the Math.Max keeps the clamp range valid and puts the window at the left or top edge.

There is a side effect of crossing monitors that would otherwise become a new defect. The placement lowers MinHeight whenever it exceeds seventy percent of the work area, and never raises it. If the starting minimum were 600 and the owner passed over a screen with a work area 768 high, the minimum would drop to 537 and stay there, even back on a screen whose limit is 728. Keeping the starting value and assigning the smaller of it and the limit gives 537 on the small screen and 600 again on the large one. An explicit Height that was shrunk is not grown back; that could override a size the operator chose, so I leave it.

The placement writes Left and Top while _isPlacing is set, and the method restores its earlier value afterwards, so moves made on the owner's behalf should not be mistaken for a drag. This is the property most worth testing, because if it failed the popup would follow the owner exactly once and then stop.

A UI test should therefore move the owner twice and expect the popup at the corner both times, then maximize and restore it. It should also set the popup's position after loading, move the owner and expect no change, then enlarge the popup near the bottom edge and expect its lower edge to stay within the work area. Finally, it should close the popup, move the owner and see no reaction, and confirm that an instance which was constructed but never shown can be collected while the owner is still open. Callers need no change, since the constructor, Reconcile and PendingRowCount keep their signatures.

@@ -75,18 +75,37 @@
     /// </summary>
     private bool _isPlacing;
     /// <summary>
-    /// Once the user drags the window, automatic placement stops changing Left/Top, but the height
-    /// limits are still applied.
+    /// Once the user drags the window, it no longer follows the owner. Placement then only applies
+    /// the height limits and pulls the window back when it sticks out of its own monitor's work
+    /// area.
     /// </summary>
     private bool _userMoved;
+    /// <summary>
+    /// The owner whose move, size and state events are handled; null before Loaded and after close,
+    /// so an instance that is never shown leaves no handlers on the owner.
+    /// </summary>
+    private Window? _followedOwner;
+    /// <summary>
+    /// MinHeight before placement lowers it for a small work area, so it can grow back when the
+    /// owner moves to a larger monitor.
+    /// </summary>
+    private readonly double _initialMinHeight;
 
     public CustomerRequestPopupWindow()
     {
         InitializeComponent();
         WindowSizingHelper.FitToWorkArea(this);
+        // Read before the first placement, which may lower MinHeight.
+        _initialMinHeight = MinHeight;
         // Placement runs again on load, on first render and on every size change because
         // ActualWidth/ActualHeight are only known after layout.
-        Loaded += (_, _) => PlaceAtOwnerBottomRight();
+        Loaded += (_, _) =>
+        {
+            PlaceAtOwnerBottomRight();
+            // Not done in the constructor: a popup that is never shown never raises Closed, so its
+            // handlers would stay on the owner.
+            StartFollowingOwner();
+        };
         ContentRendered += (_, _) => PlaceAtOwnerBottomRight();
         SizeChanged += (_, _) => PlaceAtOwnerBottomRight();
         LocationChanged += OnLocationChanged;
@@ -137,9 +156,64 @@
         _userMoved = true;
     }
 
+    /// <summary>
+    /// Called on Loaded, which WPF can raise more than once; a repeated call adds no second set of
+    /// handlers.
+    /// </summary>
+    private void StartFollowingOwner()
+    {
+        if (_isClosed || _followedOwner is not null || Owner is not { } owner)
+        {
+            return;
+        }
+
+        _followedOwner = owner;
+        owner.LocationChanged += OnOwnerBoundsChanged;
+        owner.SizeChanged += OnOwnerBoundsChanged;
+        // Maximizing or restoring switches the anchor between the work area and the owner's bounds.
+        owner.StateChanged += OnOwnerBoundsChanged;
+    }
+
+    /// <summary>
+    /// Detaches from the window that was subscribed to, not from Owner, which may have been cleared
+    /// by the time this runs.
+    /// </summary>
+    private void StopFollowingOwner()
+    {
+        if (_followedOwner is not { } owner)
+        {
+            return;
+        }
+
+        _followedOwner = null;
+        owner.LocationChanged -= OnOwnerBoundsChanged;
+        owner.SizeChanged -= OnOwnerBoundsChanged;
+        owner.StateChanged -= OnOwnerBoundsChanged;
+    }
+
+    private void OnOwnerBoundsChanged(object? sender, EventArgs e)
+    {
+        // A popup the user has dragged stays where it was put.
+        if (_isClosed || _userMoved)
+        {
+            return;
+        }
+
+        // A minimized owner has no visible corner to follow; restoring it raises StateChanged
+        // again, and the popup is placed then.
+        if (_followedOwner is not { } owner || owner.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        PlaceAtOwnerBottomRight();
+    }
+
     private void PlaceAtOwnerBottomRight()
     {
-        var work = MonitorWorkArea.GetForWindow(Owner, this);
+        // A dragged popup may be on another monitor than its owner, so its own monitor decides the
+        // limits from then on.
+        var work = MonitorWorkArea.GetForWindow(_userMoved ? this : Owner, this);
         // Restored rather than reset to false, so a nested call cannot clear the flag while an
         // outer call is still placing.
         var wasPlacing = _isPlacing;
@@ -152,10 +226,9 @@
             {
                 // Popup max is 70 % of the work-area height; the minimum height must never exceed it.
                 var maxHeight = Math.Floor(work.Height * 0.7);
-                if (MinHeight > maxHeight)
-                {
-                    MinHeight = maxHeight;
-                }
+                // Always derived from the initial value, so a visit to a small monitor does not
+                // lower the minimum for good.
+                MinHeight = Math.Min(_initialMinHeight, maxHeight);
 
                 MaxHeight = maxHeight;
                 // Height is NaN when sizing is automatic, so only a finite explicit height is
@@ -166,13 +239,6 @@
                 }
             }
 
-            // The size limits above are applied even after a user move; only the position is left
-            // alone.
-            if (_userMoved)
-            {
-                return;
-            }
-
             // Before layout ActualWidth/ActualHeight are 0, so the declared size is used instead;
             // if that is unusable too, the fallback is 440 wide and 460 high, capped at MaxHeight.
             var width = ActualWidth > 0 ? ActualWidth : Width;
@@ -189,6 +255,27 @@
             else if (double.IsFinite(MaxHeight) && height > MaxHeight)
             {
                 height = MaxHeight;
+            }
+
+            // Largest Left/Top that keep the popup inside the work area; Math.Max covers a popup
+            // that is larger than the area itself.
+            var maxLeftInWork = Math.Max(work.Left, work.Right - width);
+            var maxTopInWork = Math.Max(work.Top, work.Bottom - height);
+
+            // After a user move the popup keeps its place and is only pulled back as far as needed.
+            // Example: in a 1040-pixel-high work area, a popup at top 560 that grows to 700 high
+            // moves up to 340.
+            if (_userMoved)
+            {
+                // Left/Top of a minimized or maximized popup are restore bounds, and a zero
+                // work-area height gives nothing to clamp against.
+                if (work.Height > 0 && WindowState == WindowState.Normal)
+                {
+                    Left = Math.Clamp(Left, work.Left, maxLeftInWork);
+                    Top = Math.Clamp(Top, work.Top, maxTopInWork);
+                }
+
+                return;
             }
 
             // The anchor box defaults to the whole work area and narrows to the owner's bounds
@@ -232,8 +319,6 @@
             var top = Math.Clamp(bottomEdge - height - 16, topEdge, maxTop);
             // The second clamp keeps the popup inside the work area even when the owner box is
             // smaller than the popup.
-            var maxLeftInWork = Math.Max(work.Left, work.Right - width);
-            var maxTopInWork = Math.Max(work.Top, work.Bottom - height);
             Left = Math.Clamp(left, work.Left, maxLeftInWork);
             Top = Math.Clamp(top, work.Top, maxTopInWork);
         }
@@ -326,7 +411,9 @@
     private void OnWindowClosed(object? sender, EventArgs e)
     {
         // Runs for every close, including the ones from Reconcile and RemoveRowAndCloseIfEmpty, so
-        // in-flight posts are cancelled and late results are ignored.
+        // in-flight posts are cancelled and late results are ignored. The owner usually outlives
+        // the popup, so its events must not keep a closed popup alive.
+        StopFollowingOwner();
         _isClosed = true;
         _cts.Cancel();
         _rows.Clear();
